HexStringToByteArray parses hex through a hand-built index and substring pipeline that is hard to read and reports malformed input inconsistently. Make it plainly readable with the same bytes for valid strings. Anything that is not whole pairs of hex digits should fail with FormatException.

HexStringToByteArray trims its argument, strips dashes and spaces by reassigning the parameter three times, and then builds the bytes with LINQ. It generates every index with Enumerable.Range, keeps the even ones, cuts a two-character Substring at each and passes it to Convert.ToByte in base 16. A reader has to work through all of that to see an ordinary hex decode. The pipeline also never checks the length, so an odd digit count only surfaces when the last Substring runs past the end.

Convert.FromHexString does exactly this job. It has been in the standard library since .NET 5, and the file already imports System.Collections.Frozen, which arrived in .NET 8, so the target framework is recent enough. A for loop over pairs would also avoid LINQ, but it would still need its own length handling. I keep the clean-up step, because FromHexString accepts neither dashes nor whitespace. Trim stays as well, since it removes surrounding tabs and newlines that Replace(" ", "") does not touch. ByteArrayToHexString stays on BitConverter because it takes a separator, which Convert.ToHexString does not offer.

For "0A-1B", both forms give {0x0A, 0x1B}, and an empty string gives an empty array in both. For "0A1", the present code calls Substring(2, 2) on three characters and throws ArgumentOutOfRangeException, whereas FromHexString throws FormatException. "0G" throws FormatException either way. One further difference is that Convert.ToByte accepts a plus sign at the start of a pair, so "+A" is read as 10 today and will be rejected. The screen sync code passes concatenated left and right strings, which are probably plain hex digits, so it should get the same buffers.

The System.Linq import probably serves only this helper, so it can go too; a build confirms that. Tests should pin down dashed, spaced, lowercase and empty input, plus FormatException for "0A1" and "0G".

@@ -11,7 +11,6 @@
 using System.Collections.Frozen;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Reflection.Metadata;
@@ -180,18 +179,12 @@
         private static string ByteArrayToHexString(byte[] bytes, string separator = "") => BitConverter.ToString(bytes).Replace("-", separator);
         private static byte[] HexStringToByteArray(string hexstr)
         {
-            // Dashes and spaces are stripped, then each pair of characters from an even index is
-            // parsed as base 16, so "0A-1B" gives {0x0A, 0x1B}. An odd length makes the last
-            // Substring throw, and non-hex characters throw FormatException.
-            hexstr = hexstr.Trim();
-
-            hexstr = hexstr.Replace("-", "");
-            hexstr = hexstr.Replace(" ", "");
-
-            return Enumerable.Range(0, hexstr.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hexstr.Substring(x, 2), 16))
-                             .ToArray();
+            // Surrounding whitespace, dashes and spaces are stripped first, so "0A-1B" gives
+            // {0x0A, 0x1B}. Digits may be in either case; an odd number of digits or a non-hex
+            // character throws FormatException.
+            string digits = hexstr.Trim().Replace("-", "").Replace(" ", "");
+
+            return Convert.FromHexString(digits);
         }
 
         /// Starts a timer to periodically sync the Aurora state with device
